With the Centroid point type, a single open curve is anchored at the balance point of its length, but a group of such curves is not. As soon as one curve in a group is open or non-planar, the whole group drops to the centre of its bounding box, which can sit well away from where most of the linework lies. Groups made only of curves should get a true centroid weighted by curve length. Groups that already have an area centroid, groups containing unsupported objects, and single objects should keep the anchors they get today.

The centroid of an entity is decided in ComputeCentroidPoint. One member goes to SingleObjectCentroid; several members are each passed through AreaGeometry, and the first one that comes back null ends the method with Point3d.Unset. The doc comment spells out the consequence: a group holding a closed planar curve and an open curve gives Unset, and its anchor falls back to the bounding box middle centre. So the gap is a deliberate limit of the area approach rather than a slip, but it leaves the user with something that is not a centroid at all.

What makes this awkward is that the file already knows how to find the centroid of a curve without area. IntegrateImplementation integrates each coordinate along the curve and divides by the length, and it does not ask whether the curve is closed or planar. Grouping two curves therefore loses a capability that one curve has, although the mathematics extends directly: the integrals add up, the lengths add up, and one division at the end gives the combined point.

Take a group of two segments, one from (0,0,0) to (10,0,0) and one from (0,0,0) to (0,2,0), with the world XY plane as construction plane. Today the first segment has no area, the method returns Unset, and the anchor lands at the bounding box centre, (5, 1, 0). With length weighting the integrals are (50, 0, 0) and (0, 2, 0), the total length is 12, and the centroid is about (4.167, 0.167, 0). That is close to the long segment, where most of the length is.

The anchor matters beyond display. WorkOnEachCommand feeds entity.Anchor into CreateTransform and uses its origin as the current point, so a misplaced centroid shifts the point about which each group is transformed. For a drawing made of grouped linework this is likely the common case rather than an exotic one, since a single open curve is enough to trigger the fallback.

I keep the area computation as the first choice and turn to curves only where the loop gives up today. A group in which every member yields area geometry never reaches the new path, so two grouped closed planar curves still get their combined area centroid. Switching all curve groups to perimeter weighting would be more uniform with the single-curve case, but it would move anchors that people get now, and nothing in the need calls for that. The cost is a visible step: adding an open curve to a group of closed ones changes the measure from area to length for the whole group. I accept that, because area and length cannot be added in one weighted mean in any meaningful way.

The same argument settles mixed groups. If a group holds a surface and an open curve, there is no shared measure, and ignoring the curve would quietly give the centroid of only part of the group. Those groups, and groups with text, points or blocks, keep returning Unset. The new method CurveGroupCentroid therefore insists that every member is a curve, and it finishes that check before integrating anything. Otherwise a large group of curves with one text object at the end would pay for a long run of integrations whose result is thrown away.

There is a cheaper-looking way to do it: call IntegrateImplementation for each curve and multiply each result back by the curve's length. It gives the same point up to rounding, but it divides by a length only to multiply by it again, and it has to measure every curve twice. It also hides the short-curve rule, because the returned start point looks like any other centroid. I prefer to separate the measuring from the division, so that the length and the three raw integrals come out of one helper, TryPerimeterMoments, and both the single and the group case do their own final division.

That helper takes over the length test from IntegrateImplementation with the same comparison against ZeroTolerance. For a single curve a false result still means returning PointAtStart, and otherwise the integrals are still scaled by one over the perimeter. The segment from (0,0,0) to (2,0,0) used in the existing comment integrates to (2, 0, 0) over a length of 2 and gives (1, 0, 0) both before and after.

In a group, a curve below the tolerance means something different. It carries practically no weight, so the sensible thing is to skip it and let the others decide. Returning its start point for the whole group would be wrong. If every curve is that short, the total length stays at zero, dividing would be meaningless, and the method returns Unset so that the bounding box centre serves as the fallback again.

A null reference or a member without geometry is covered by the same check that rejects non-curves: the null-conditional ObjectType does not equal ObjectType.Curve, so the result is Unset, which is also what the area loop leads to today. I use the ObjectType test followed by a cast, rather than a type pattern, because the area loop's helper classifies geometry the same way, and the two should agree on what counts as a curve.

Some comments have to follow. The example in the doc comment of ComputeCentroidPoint becomes false, since that very group now has a centroid. The summary of AreaGeometry calls a null result an unsupported member, which is too strong once an open curve can still contribute. The header should also say how curve-only groups are handled.

A test should pin the two-segment group at (50/12, 2/12, 0), and the order of the members should not matter. It should also confirm that two closed planar curves still give their area centroid, that adding a text object to the segments brings back the bounding box centre, that a group of only degenerate curves does the same, and that a single curve is unaffected. A non-planar closed curve grouped with a line is worth a case too, because it reaches the new path for a different reason than an open curve does.

@@ -5,6 +5,8 @@
  * TransformEntity. ComputeAnchors then asks every entity for an anchor on the current construction
  * plane. Depending on the point type, that anchor comes from a cached bounding box, a gumball
  * frame, or an area or curve centroid, with the bounding box middle centre as the fallback.
+ * Groups made only of curves that do not all enclose a planar area use a centroid weighted by
+ * curve length.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +156,12 @@
         }
 
         /// <summary>
-        /// One member goes through SingleObjectCentroid and its fallbacks. Several members must all
-        /// be area geometry, and one unsupported member makes the whole result Unset. For example,
-        /// a group holding a closed planar curve and an open curve gives Unset, and its anchor
-        /// falls back to the bounding box middle centre.
+        /// One member goes through SingleObjectCentroid and its fallbacks. Several members share an
+        /// area centroid when all of them are area geometry, and a length-weighted centroid when
+        /// all of them are curves but at least one has no area. Any other mix is Unset. For
+        /// example, a group holding a closed planar curve and an open curve is weighted by length,
+        /// while a group holding a surface and an open curve gives Unset, and its anchor falls back
+        /// to the bounding box middle centre.
         /// </summary>
         private Point3d ComputeCentroidPoint()
         {
@@ -168,8 +172,10 @@
             foreach (var member in m_members)
             {
                 var areaGeometry = AreaGeometry(member?.Geometry());
+                // Area and length cannot be weighed against each other, so one member without area
+                // moves the whole group to the curve centroid.
                 if (areaGeometry is null)
-                    return Point3d.Unset;
+                    return CurveGroupCentroid();
 
                 geometry.Add(areaGeometry);
             }
@@ -182,6 +188,40 @@
                 : Point3d.Unset;
         }
 
+        /// <summary>
+        /// Length-weighted centroid of a group made only of curves, whether open or closed. Unset
+        /// when any member is not a curve, or when every curve is too short to carry weight.
+        /// </summary>
+        private Point3d CurveGroupCentroid()
+        {
+            // All members are checked before any integration, so a mixed group is rejected cheaply.
+            var curves = new List<Curve>(m_members.Count);
+            foreach (var member in m_members)
+            {
+                var geometry = member?.Geometry();
+                if (geometry?.ObjectType != ObjectType.Curve)
+                    return Point3d.Unset;
+
+                curves.Add((Curve)geometry);
+            }
+
+            var totalLength = 0.0;
+            var totalMoments = Vector3d.Zero;
+            foreach (var curve in curves)
+            {
+                // Curves shorter than ZeroTolerance are skipped; the others decide the result.
+                if (!TryPerimeterMoments(curve, out var length, out var moments))
+                    continue;
+
+                totalLength += length;
+                totalMoments += moments;
+            }
+
+            return totalLength > 0.0
+                ? new Point3d((1.0 / totalLength) * totalMoments)
+                : Point3d.Unset;
+        }
+
         private static Mesh SubDAreaMesh(SubD subd)
         {
             if (subd is null)
@@ -193,7 +233,7 @@
                 ?? Mesh.CreateFromSubDControlNet(subd);
         }
 
-        /// <summary>Normalizes one object for area mass computation; null marks an unsupported member.</summary>
+        /// <summary>Normalizes one object for area mass computation; null marks a member without usable area.</summary>
         private static GeometryBase AreaGeometry(GeometryBase geometry)
         {
             // Only closed planar curves count as area geometry; other curves, and types such as
@@ -284,16 +324,29 @@
             // the curve; e.g. a segment from (0,0,0) to (2,0,0) integrates X to 2, and 2 / 2 gives
             // X = 1, its midpoint. Curves shorter than ZeroTolerance return their start point
             // instead of dividing by nearly zero.
-            var perimeter = curve.GetLength();
+            if (!TryPerimeterMoments(curve, out var perimeter, out var moments))
+                return curve.PointAtStart;
+
+            return new Point3d((1.0 / perimeter) * moments);
+        }
+
+        /// <summary>
+        /// Measures a curve and integrates X*ds, Y*ds and Z*ds along it, without dividing by the
+        /// length, so that several curves can be summed. False when the curve is shorter than
+        /// ZeroTolerance; the moments are then zero.
+        /// </summary>
+        private static bool TryPerimeterMoments(Curve curve, out double perimeter, out Vector3d moments)
+        {
+            moments = Vector3d.Zero;
+            perimeter = curve.GetLength();
             if (perimeter < Rhino.RhinoMath.ZeroTolerance)
-                return curve.PointAtStart;
-
-            var normalizer = 1.0 / perimeter;
-            var middle = new Point3d();
-            middle.X = normalizer * IntegratePerimeterCoordinate(curve, 0);
-            middle.Y = normalizer * IntegratePerimeterCoordinate(curve, 1);
-            middle.Z = normalizer * IntegratePerimeterCoordinate(curve, 2);
-            return middle;
+                return false;
+
+            moments = new Vector3d(
+                IntegratePerimeterCoordinate(curve, 0),
+                IntegratePerimeterCoordinate(curve, 1),
+                IntegratePerimeterCoordinate(curve, 2));
+            return true;
         }
 
         private class IntegrateContext
